Several parts of the co-op pop-up decide a single yes/no state by spelling out both outcomes in full. This happens for the cooldown countdown, the double-experience icon, the ready and cooldown panels, the kill pips, the special boss sprites, and the result and analytics of an accepted entry. Each pair has to be kept in step by hand, and it is hard to see which branches do something different. Please simplify these places so that each state is stated once. What the player sees, what is charged and which analytics events are sent must all stay exactly as they are.

The pop-up is mostly a translation of a few conditions into on and off states. The present code writes many of those translations as an if with a mirrored else, where the two bodies differ only in true and false. Nothing is wrong in the results, but every mirrored pair is two statements that must agree, and a reader has to compare them to learn that they carry one fact.

The cost is clearest where a real difference hides among the mirrored lines. When the pop-up is prepared, the free-entry check sets isUpdating to false in one branch and to true in the other, and only the second also calls UpdateCooldownTimeText. That call is the only real extra work. I want isUpdating to be the negation of IsFreeEntryAvailable, followed by a plain check of isUpdating that draws the countdown. The comment above it, about arming the countdown only on cooldown and drawing it at once, stays true as it stands.

The double-experience icon just below is the purest case: the event check picks between SetActiveWithCheck(true) and SetActiveWithCheck(false). Passing the result of CheckIsEventActive straight in says the same thing, with the same "2XEXP" key and the same second argument, and the check still runs once per show.

UpdateReadyPanels has the same shape with a little more in it. Both branches set both panels to opposite values, and the cooldown branch also shows fightNowButton and hides confirmFightNowButton. Here I read the availability once into a local, give it to the ready panel and its negation to the other, and leave only the button reset behind a condition. The local matters, because writing the property inline would read it three times, and a cooldown that ends between two reads could then leave both panels in the same state. One read per refresh is what the present branches do, and I want to keep that.

The order of activation is also worth holding on to. In both present branches the ready panel is set before the cooldown panel, and the buttons come last. The new lines follow the same sequence, so anything that reacts to activation, if such a thing exists, probably sees no difference. When the free entry is available, the two buttons are still not touched.

For the pips, the loop compares the index with NormalReptileKillCount and assigns true or false. The comparison is already the value, so I assign it directly. With five pips in the scene and a kill count of 3, the present lines set indexes 0, 1 and 2 to true and indexes 3 and 4 to false. The new assignment evaluates 0 < 3, 1 < 3 and 2 < 3 as true, then 3 < 3 and 4 < 3 as false, which gives the same five values. A count of 0 lights none, and a count above 5 lights all of them, both before and after.

The special boss section mixes two things: a choice between two texts, which truly needs two branches, and two sprites whose state is simply whether the count has reached five. I name that fact in a local, let the branch choose only the description, and set both sprites from the local afterwards. I put the positive case first so the condition reads without a negation. The opposite of the present less-than-five test is at-least-five, so the boundary does not move.

Worked through with 3 kills, the present code takes the first branch, formats the description with 5 - 3, which is 2, and turns both sprites off. In the new form the local is false, the else branch formats the same 2, and both sprites receive false. With exactly 5 kills, the present code falls to the else branch and turns both sprites on with the plain text; the new local is true at 5 and does the same. The description is still set before the sprites in either case.

The accepted-entry handling needs the most care, because it involves gems and the free entry. Today isEntrySuccess starts as false, becomes true for a paid entry after both gem totals drop by 100, becomes true when GiveFreeEntry returns true, and is set to false again otherwise. That reduces to isPaidEntry || GiveFreeEntry(), with the gem deduction left in its own check. The short-circuit is essential: GiveFreeEntry consumes the entry, so it must not run for a paid one. Writing the operands the other way round would compile and quietly use up a free entry, which is why the paid flag comes first.

Taking the three cases in turn, a paid entry gives true without calling GiveFreeEntry and still deducts 100 from each total; a free entry that is granted gives true and deducts nothing; a free entry that is refused gives false and deducts nothing. All three match the present results. The success flag is now settled just before the gems are lowered rather than just after, but it is a local and nothing reads it in between. The start event further down differs only in the word Paid or Free, so the choice moves into the format argument and the strings remain "Coop:Start:Paid" and "Coop:Start:Free".

I consider shared helpers that would take a condition and a pair of objects, and decide against them. The pairs here are a panel and its opposite, two sprites in agreement, a single icon and a flag, so one helper would fit none of them well, and a plain boolean argument is already the shortest honest form. I also leave the number five and the gem amount as they are, since naming them is a separate concern from the mirrored branches and would widen the change without making these conditions any simpler.

Nothing that callers touch changes: the public fields keep their names and types, and the scene's five selectors and five pips still fit. A test should pin kill counts 0, 4, 5 and 6 for the pips, text and sprites, both availability values for the panels and the countdown flag, and the icon with the event on and off. For entries, it should check that a paid success never calls GiveFreeEntry and lowers both totals by 100, that a refused free entry hides the overlay, and that each kind of successful start sends its own event name.

@@ -175,24 +175,15 @@
 		
         // Arms the countdown only while on cooldown, and draws it now instead of waiting up to a
         // second for the first tick.
-        if (MonoSingleton<CoopManager>.Instance.IsFreeEntryAvailable)
-        {
-            isUpdating = false;
-        }
-        else
-        {
-            isUpdating = true;
+        isUpdating = !MonoSingleton<CoopManager>.Instance.IsFreeEntryAvailable;
+        if (isUpdating)
+        {
             UpdateCooldownTimeText();
         }
 
-        if (MonoSingleton<EventsManager>.Instance.CheckIsEventActive("2XEXP", true))
-        {
-            doubleExpIconObject.SetActiveWithCheck(true);
-        }
-        else
-        {
-            doubleExpIconObject.SetActiveWithCheck(false);
-        }
+        doubleExpIconObject.SetActiveWithCheck(
+            MonoSingleton<EventsManager>.Instance.CheckIsEventActive("2XEXP", true)
+        );
     }
 
     /// <summary>
@@ -270,20 +261,11 @@
 
                         // A free entry is consumed only after the server accepts. If GiveFreeEntry
                         // fails, the overlay is dropped and nothing starts.
-                        bool isEntrySuccess = false;
+                        bool isEntrySuccess = isPaidEntry || MonoSingleton<CoopManager>.Instance.GiveFreeEntry();
                         if (isPaidEntry)
                         {
                             PlayerSystem.Instance.AddGems(-100);
                             PlayerSystem.Instance.AddDisplayedGems(-100);
-                            isEntrySuccess = true;
-                        }
-                        else if (MonoSingleton<CoopManager>.Instance.GiveFreeEntry())
-                        {
-                            isEntrySuccess = true;
-                        }
-                        else
-                        {
-                            isEntrySuccess = false;
                         }
 
                         if (isEntrySuccess)
@@ -293,14 +275,7 @@
 
                             MonoSingleton<CoopGameManager>.Instance.EnterCoopMode();
 
-                            if (isPaidEntry)
-                            {
-                                AnalyticsManager.SendDesignEvent(string.Format("Coop:Start:{0}", "Paid"));
-                            }
-                            else
-                            {
-                                AnalyticsManager.SendDesignEvent(string.Format("Coop:Start:{0}", "Free"));
-                            }
+                            AnalyticsManager.SendDesignEvent(string.Format("Coop:Start:{0}", isPaidEntry ? "Paid" : "Free"));
                         }
                         else
                         {
@@ -351,15 +326,13 @@
 #region privateMethods
     private void UpdateReadyPanels()
     {
-        if (MonoSingleton<CoopManager>.Instance.IsFreeEntryAvailable)
-        {
-            cooldownReadyPanel.SetActiveWithCheck(true);
-            cooldownNotReadyPanel.SetActiveWithCheck(false);
-        }
-        else
-        {
-            cooldownReadyPanel.SetActiveWithCheck(false);
-            cooldownNotReadyPanel.SetActiveWithCheck(true);
+        bool isFreeEntryAvailable = MonoSingleton<CoopManager>.Instance.IsFreeEntryAvailable;
+
+        cooldownReadyPanel.SetActiveWithCheck(isFreeEntryAvailable);
+        cooldownNotReadyPanel.SetActiveWithCheck(!isFreeEntryAvailable);
+
+        if (!isFreeEntryAvailable)
+        {
             fightNowButton.gameObject.SetActiveWithCheck(true);
             confirmFightNowButton.gameObject.SetActiveWithCheck(false);
         }
@@ -371,14 +344,7 @@
         {
             // Lights the first NormalReptileKillCount pips; for example, 3 kills light indexes 0
             // to 2.
-            if (i < MonoSingleton<CoopManager>.Instance.NormalReptileKillCount)
-            {
-                reptileCountIndicator[i].IsEnabled = true;
-            }
-            else
-            {
-                reptileCountIndicator[i].IsEnabled = false;
-            }
+            reptileCountIndicator[i].IsEnabled = i < MonoSingleton<CoopManager>.Instance.NormalReptileKillCount;
         }
 
         if (isSpecialBossUpdated)
@@ -396,20 +362,20 @@
 
         // Five normal kills unlock the special boss. For example, 3 kills show 2 still needed and
         // keep both boss sprites off.
-        if (MonoSingleton<CoopManager>.Instance.NormalReptileKillCount < 5)
+        bool isSpecialBossReady = MonoSingleton<CoopManager>.Instance.NormalReptileKillCount >= 5;
+
+        if (isSpecialBossReady)
+        {
+            specialReptileDescription.SetLanguageText("ui_popup_coopreptile_text_specialreptilenow", "Game");
+        }
+        else
         {
             specialReptileDescription.SetLanguageFormatText("ui_popup_coopreptile_textformat_reptileneeded", "Game",
                               5 - MonoSingleton<CoopManager>.Instance.NormalReptileKillCount);
-		    bossMonsterBackgroundToggleSprite.IsEnabled = false;
-		    bossMonsterButtonToggleSprite.IsEnabled = false;
-		    
-        }
-        else
-        {
-            specialReptileDescription.SetLanguageText("ui_popup_coopreptile_text_specialreptilenow", "Game");
-		    bossMonsterBackgroundToggleSprite.IsEnabled = true;
-		    bossMonsterButtonToggleSprite.IsEnabled = true;
-        }
+        }
+
+        bossMonsterBackgroundToggleSprite.IsEnabled = isSpecialBossReady;
+        bossMonsterButtonToggleSprite.IsEnabled = isSpecialBossReady;
     }
 
     private void UpdateCooldownTimeText()
